The connection guard answers every refusal the same way, whether the listener as a whole is full or one address has used up its share. Nor can anyone ask how many connections it holds now or how close it has come to either bound. That leaves whoever sets the two limits guessing which one to raise, and by how much. Let the guard report its current occupancy, the highest levels it has reached, the limits in force, and how many connections each limit has turned away. Admission decisions must stay exactly as they are.

The guard enforces two separate limits, but its answer carries only one bit. In TryAcquire a single condition joins `_active >= _maxConcurrent` and `current >= _maxPerIp` with an or, and both outcomes hand back the empty lease and false. At that moment the code knows exactly which limit was reached and then forgets it. The count in `_active` is private too, so nothing outside the class can tell a nearly idle listener from one sitting at its ceiling.

That matters because the two limits call for opposite responses. If the whole listener is full, raising the per-address limit does nothing useful, and may even let one address crowd out others sooner. If one address behind a shared gateway is hitting its share, raising the overall limit does nothing for it. The ManageSieve service takes both numbers from its options and raises them to at least 16 and 4, so the limit in force can also differ from the one somebody configured. A report therefore has to include the effective limits alongside the counts.

I want the numbers to come from inside the guard rather than from its callers. A caller could count its own false results, but it could not say which bound produced them, and the IMAP, POP3 and ManageSieve services would each repeat the same bookkeeping. Changing TryAcquire to return a reason would reach all of those call sites for something they do not need in order to accept or drop a socket. So the signature stays, and a separate GetUsage method returns a small read-only value holding the whole picture.

The case needing a decision is an attempt that hits both limits at once. The present condition tests the global bound first, and I keep that order for the tally: if the listener is full, the refusal counts against the total, and only otherwise against the address. Counting it under both would make the two figures add up to more than the number of refusals. Giving it to the total is also the more useful reading, since with no free slot the attempt would fail however generous the per-address limit was.

Take a guard built with 100 and 2, and three attempts from one address with all leases held. Today the first two return true, the third returns false, and that is all anyone learns. With the change the three results are the same, and the usage then shows 2 active, 1 address, a peak of 2 overall and 2 per address, no refusals by the total and 1 by the per-address limit.

Now take bounds of 2 and 2 with two leases held by the same address. A third attempt from that address meets both conditions, and an attempt from a second address meets only the global one. Both return false now and will still return false. The usage shows 2 refusals by the total and none per address, which points at the right setting. The second address is not counted among the addresses, because a refused attempt never writes to `_perIp`.

Occupancy alone is a poor guide, since someone looking at a quiet hour sees a low number. That is why I also keep the highest overall count and the highest count any single address has held. Both can only rise when a connection is admitted, so updating them right after the slot is taken is enough, and the release path needs no change. They are never reset: they describe the life of the guard, and the comments on the reported value say so.

Everything new is read and written under `_gate`, which TryAcquire and Release already take. That makes the report consistent: the active count, the address count and the refusals all belong to the same instant, which separate properties read one after another could not promise. The extra work per attempt is a comparison or two inside a lock that is held anyway. The refusal tallies are long, because a busy listener may turn connections away for months, while the occupancy figures stay int like the limits that bound them.

Tests should pin the two examples above, including the attempt that meets both limits. They should also check that after every lease is disposed the active and address counts are back at zero while both peaks and both refusal totals keep their values, and that a fresh guard reports zeros next to its limits. An address given in IPv4-mapped form and in plain form should count as one address. The existing calls to TryAcquire need no change, and showing the figures to an operator is left to whichever service wants them.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Connection admission for the TCP listeners: a global concurrency bound plus a per-IP bound,
 /// checked before any session state or TLS is spent. A granted connection holds a lease that
-/// frees both slots when disposed.
+/// frees both slots when disposed. Occupancy and refusals are tallied per bound, so the limits can
+/// be sized from what the listener has actually seen; see <see cref="GetUsage"/>.
 /// </summary>
 public sealed class TcpConnectionGuard
 {
@@ -15,6 +16,10 @@
     private readonly ConcurrentDictionary<IPAddress, int> _perIp = new();
     private readonly object _gate = new();
     private int _active;
+    private int _peakActive;
+    private int _peakPerIp;
+    private long _refusedByTotal;
+    private long _refusedByPerIp;
 
     public TcpConnectionGuard(int maxConcurrentConnections, int maxConnectionsPerIp)
     {
@@ -24,7 +29,8 @@
 
     /// <summary>
     /// Admits one connection from <paramref name="remoteIp"/> when both the global and the per-IP
-    /// bound allow it. The lease must be disposed when the connection ends.
+    /// bound allow it. The lease must be disposed when the connection ends. A refusal is counted
+    /// against the bound that caused it.
     /// </summary>
     public bool TryAcquire(IPAddress remoteIp, out IDisposable lease)
     {
@@ -34,14 +40,38 @@
             var current = _perIp.TryGetValue(key, out var n) ? n : 0;
             if (_active >= _maxConcurrent || current >= _maxPerIp)
             {
+                // With no free slot at all the per-IP bound is beside the point, so the total takes the count.
+                if (_active >= _maxConcurrent) _refusedByTotal++;
+                else _refusedByPerIp++;
                 lease = EmptyLease.Instance;
                 return false;
             }
             _active++;
             _perIp[key] = current + 1;
+            _peakActive = Math.Max(_peakActive, _active);
+            _peakPerIp = Math.Max(_peakPerIp, current + 1);
         }
         lease = new Lease(this, key);
         return true;
+    }
+
+    /// <summary>
+    /// Reports the occupancy, peaks, limits and refusals of this guard, all taken at the same instant.
+    /// </summary>
+    public TcpConnectionGuardUsage GetUsage()
+    {
+        lock (_gate)
+        {
+            return new TcpConnectionGuardUsage(
+                Active: _active,
+                Addresses: _perIp.Count,
+                PeakActive: _peakActive,
+                PeakPerIp: _peakPerIp,
+                MaxConcurrent: _maxConcurrent,
+                MaxPerIp: _maxPerIp,
+                RefusedByTotal: _refusedByTotal,
+                RefusedByPerIp: _refusedByPerIp);
+        }
     }
 
     private void Release(IPAddress key)
@@ -75,3 +105,17 @@
         public void Dispose() { }
     }
 }
+
+/// <summary>
+/// What a <see cref="TcpConnectionGuard"/> holds at one moment. Peaks and refusals cover the whole
+/// life of the guard and are never reset.
+/// </summary>
+public readonly record struct TcpConnectionGuardUsage(
+    int Active,
+    int Addresses,
+    int PeakActive,
+    int PeakPerIp,
+    int MaxConcurrent,
+    int MaxPerIp,
+    long RefusedByTotal,
+    long RefusedByPerIp);
